When a player taps rush on a boss-dungeon mission they have not completed, a message panel fades in, stays for a while and fades out on its own. There is no way to put it away: tapping rush again only plays the message from the start, and it can still be up when the row leaves the screen.

Let a rush tap while the message is at all visible, fades included, dismiss it immediately, and let the next tap show it again. A row leaving the screen should also drop its message, so it never comes back with a stale one.

The rush handler has one answer for a mission that is not completed or not unlocked: it invokes the shared cancellation token if that is still live, makes a new one, positions the panel, sets its Alpha to 0 and starts a tween to 1. That tween's callback starts another back to 0 with 3000 in a later slot, which is probably a delay in milliseconds. So every tap means "play the message from the beginning", whatever the panel is doing at that moment.

That is fine for the first tap and awkward for the second. A player who has read the text and taps the same button again most likely wants the panel gone, and what they get is the panel blinking out and fading in once more, with the wait starting over. The panel sits at -160 or 150 relative to the row, so it probably overlaps neighbouring rows while it is up, which makes a way to clear it more useful.

The second gap is in the removal handler. It unhooks the rush tap and does nothing about the message. If the row leaves the stage while the panel is up, its Alpha stays wherever the tweens put it. Whether tweens keep running for an object off stage is something I would have to check in the animation library, but the row should not depend on that. Clearing the panel on removal gives the right result either way.

Both cases need the same operation: cancel what is running, leave a usable token behind and set Alpha to 0. The handler already has those steps, split between its start and the line just before the fade-in. I gather them in one private method, HideRushUnavailable, and call it from both handlers. The order matters: cancelling comes first and Alpha is written last, so the value I set is the final word even if cancelling touches the panel.

To tell a first tap from a second I read the panel's Alpha before resetting it. The alternative is a separate boolean field, but that has to be cleared when the fade-out finishes, which means another callback on the second tween and one more piece of state that can disagree with what is on screen. Alpha is already what the player sees, and it is the property the tweens drive. The token is no substitute, because a live one does not say that a message is up: the handler leaves a fresh token in place before any tween has used it.

With values: the panel is fully shown at Alpha 1 and the player taps rush. Today the handler cancels the tweens, sets Alpha to 0 and fades back to 1 over 300. With the new behaviour wasShown is true, the panel goes to 0 and the handler returns without starting a tween. On the next tap Alpha is 0, wasShown is false, and the message is positioned and faded in with the same arguments as now.

The fades need a decision too. Suppose the automatic fade-out has reached 0.4 when the tap arrives. Today that restarts the message; now it counts as visible and the tap removes it. The same holds partway through the fade-in. I hide the panel at once rather than with a short fade of its own, because a dismissal fade would leave Alpha above 0 for a moment, and a quick third tap would then be taken as another dismissal when the player wants the text back. If two taps land before the first tween has moved Alpha off 0, the second simply restarts the message, as it does today, which is harmless.

On removal I call the method without testing Alpha. A row can leave after the tap but before the fade has visibly begun, and a check for Alpha above 0 would miss that pending tween. When no message is up, the call only swaps one token for another and writes a 0 that is already there, so it costs next to nothing.

The path for a mission that is both completed and unlocked is not affected, since the new decision sits entirely inside the unavailable branch, and the fade arguments and the two Y positions stay as they are. Several comments do need to follow. The header says the token is replaced on each new message, the handler says repeated taps restart the animation, and the note before the fade-in describes a reset that now happens earlier.

A test should drive the rush tap on an unlocked, uncompleted mission and check three things: the first tap starts the message, a tap with Alpha above 0 leaves it at 0 with no later tween raising it, and a further tap starts it again. Another should take the row off stage in the middle of a message and check that Alpha is 0 afterwards and still 0 when the row is put back. That last case also shows that the fresh token works for the next message.

@@ -6,7 +6,8 @@
  * and completed flags at the scenario's difficulty. The battle path and the rush path both check
  * the scenario time against server time and write the same static GameplayBridge fields before
  * leaving the menu. A tween cancellation token is shared by the rush-unavailable message
- * animations and is replaced on each new message.
+ * animations. It is replaced on each rush tap that finds rush unavailable, whether that tap shows
+ * the message or dismisses it, and when the row leaves the stage.
  */
 using System;
 using System.Collections.Generic;
@@ -251,6 +252,24 @@
 		private void RemovedFromStageHandler(object sender, EventArgs e)
 		{
 			btn_rush.TouchTap -= new TouchEventHandler(RushBtnTouchEndHandler);
+			// Not conditional on Alpha: a fade that was only just started has to be cancelled too,
+			// or the row could come back with an old message.
+			HideRushUnavailable();
+		}
+
+		/// <summary>
+		/// Puts the rush-unavailable message away at once. Running tweens are cancelled before the
+		/// panel is hidden, so a pending fade cannot bring it back, and a fresh token is left for
+		/// the next message.
+		/// </summary>
+		private void HideRushUnavailable()
+		{
+			if(!this._cancellationToken.HasBeenInvoked)
+			{
+				this._cancellationToken.Invoke();
+			}
+			this._cancellationToken = new TweenCancellationToken();
+			mc_rushUnavailable.Alpha = 0f;
 		}
 
 		/// <summary>
@@ -298,7 +317,7 @@
 				tf_missionNum.Alpha = 1f;
 				mc_lockRush.Visible = false;
 				// An unlocked but uncompleted mission shows rush at half opacity. It stays
-				// tappable so the handler can show the unavailable message.
+				// tappable so the handler can show the unavailable message and dismiss it again.
 				if(MissionVO.IsCompleted[(int)base.ScenarioVO.Difficulty])
 				{
 					btn_rush.Alpha = 1f;
@@ -360,16 +379,17 @@
 		private void RushBtnTouchEndHandler(object sender, TouchEventArgs touschEvent)
 		{
 			// Rush needs the mission both completed and unlocked at this difficulty; otherwise the
-			// message is animated instead.
+			// message is toggled instead: one tap shows it, a tap while it is visible dismisses it.
 			if(!MissionVO.IsCompleted[(int)base.ScenarioVO.Difficulty] || !MissionVO.Unlocked[(int)base.ScenarioVO.Difficulty])
 			{
-				// Cancels any running message tweens and starts a new token, so repeated taps
-				// restart the animation rather than stacking.
-				if(!this._cancellationToken.HasBeenInvoked)
-				{
-					this._cancellationToken.Invoke();
+				// Read before the reset, which always leaves the panel at 0. A panel that is still
+				// fading in or out counts as shown.
+				bool wasShown = mc_rushUnavailable.Alpha > 0f;
+				HideRushUnavailable();
+				if(wasShown)
+				{
+					return;
 				}
-				this._cancellationToken = new TweenCancellationToken();
 				// A row lower than Y 200 shows the panel above itself at -160; a higher row shows
 				// it below at 150.
 				mc_rushUnavailable.Y = (this.Y > 200f) ? -160 : 150;
@@ -379,8 +399,7 @@
 				{
                     TweenLite.To(this.mc_rushUnavailable, 300, new TweenLiteArgs(null, null, null, null, null, null, null, null, null, 0f, null, null, null, null, null, 3000, 0, false, false, null, null, null, null, null, null, null, null, null, null), int.MinValue, this._cancellationToken);
 				};
-				// Reset before the tween so each tap starts from a hidden panel.
-				mc_rushUnavailable.Alpha = 0f;
+				// HideRushUnavailable has set Alpha to 0, so the fade starts from a hidden panel.
 				TweenLite.To(this.mc_rushUnavailable, 300, new TweenLiteArgs(null, null, null, null, null, null, null, null, null, 1f, null, null, null, null, null, 0, 0, false, false, null, arg_8B_0, null, null, null, null, null, null, null, null), int.MinValue, this._cancellationToken);
 				return;
 			}
